When the project comparison runs and the sub-service reports any outcome other than 2, the RemoveProjectCompare system function is enabled and shown. When a later project comparison reports 2, nothing happens. The function stays enabled and visible from the earlier run even though the latest outcome does not call for it.

In project-compare mode, the function's state should follow the latest outcome in both directions:
- Outcome 2 disables and hides it.
- Any other outcome enables and shows it.

Comparisons in other modes should leave the function untouched, as they do today.

Today `ExecuteService` reads the two attributes, runs the `CompareCurrentInstanceData` sub-service and takes the boolean verdict from its one-element reply. It then reads the outcome code back from slot 3 of the parameter array. After that, a single `if` checks `compareResult != 2 && compareMode == "PROJECT_COMPARE"`. When that holds, it sets "Status.enabled" to "true" and "Status.hidden" to "false" on RemoveProjectCompare in the "SystemFunctions" group. Nothing ever sets those two states back.

So the function's state is a one-way latch. Suppose one project comparison returns outcome 0. RemoveProjectCompare becomes enabled and visible. The next comparison returns 2, and the condition is false, so the function keeps the state from the previous run. The user is offered an action that the latest outcome says is not relevant.

The wanted behaviour is symmetric. In project-compare mode, outcome 2 should give "Status.enabled" = "false" and "Status.hidden" = "true". Every other outcome keeps today's "true"/"false" pair. Outside project-compare mode the function should not be touched at all. That keeps today's scoping: an instance comparison in some other mode does not disturb whatever the project comparison last decided.

I will restructure the condition. The mode test alone decides whether the function state is updated. The outcome then only decides which way it goes. Both state changes go through one small private helper that takes a single "offered" flag and derives the two string values from it. This keeps the enabled and hidden statuses from drifting apart, which could happen if there were two near-identical pairs of calls in two branches.

I considered an `else` branch with its own pair of `ChangeFunctionState` calls. That would repeat the group, function and status names four times. The helper is the shape the code itself suggests. The repeated literals ("SystemFunctions", "RemoveProjectCompare", "PROJECT_COMPARE" and the outcome value 2) become private constants beside the existing `COMPARE_MODE` and `COMPARE_PROJECT_NAME`, following the file's naming. The status keys and the "true"/"false" values stay literal strings, as today.

Two worked examples in project-compare mode:
- If the sub-service leaves outcome 3 in slot 3, today's code enables and shows the function, and the new code does exactly the same.
- If it leaves 2, today's code does nothing. The new code disables and hides the function.

In any other mode, for example when the mode attribute is missing and `compareMode` stays empty, neither version calls `ChangeFunctionState`.

Several things stay as they are:
- The boolean result, and so `EncodeResult`'s "True"/"False" string. The existing test asserting "False" is unaffected.
- The mode comparison stays exact and case-sensitive, as before.
- The read from slot 3 keeps its `(int)` cast. A sub-service writing a non-int there still throws into the warning handler before any state change, the same as today.
- The existing `Length >= 3` guard and the comment about the boxed slot are unchanged.
- If the sub-service is not registered, no state is touched.

A test should pin down three cases:
- Outcome 2 in "PROJECT_COMPARE" mode results in "Status.enabled" = "false" and "Status.hidden" = "true" on RemoveProjectCompare.
- A non-2 outcome in that mode still results in "true"/"false".
- Any other mode produces no function-state change whatever the outcome.

A sequence test would show the latch is gone: one run with outcome 0 and then one with outcome 2 should leave the function hidden.

@@ -81,12 +81,12 @@
                     {
                         compareResult = (int)serviceParameters[3];
                     }
-                    // In project-compare mode, any outcome other than 2 makes RemoveProjectCompare
-                    // enabled and visible.
-                    if(compareResult != 2 && compareMode == "PROJECT_COMPARE")
+                    // In project-compare mode the RemoveProjectCompare state follows the latest
+                    // outcome: 2 disables and hides it, any other outcome enables and shows it.
+                    // Other modes leave the function untouched.
+                    if(compareMode == PROJECT_COMPARE_MODE)
                     {
-                        systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "RemoveProjectCompare", "Status.enabled", "true");
-                        systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "RemoveProjectCompare", "Status.hidden", "false");
+                        UpdateRemoveProjectCompareState(compareResult != REMOVE_NOT_OFFERED_OUTCOME);
                     }
                 }
             }
@@ -101,6 +101,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets the enabled and hidden status of the RemoveProjectCompare function together.
+        /// </summary>
+        /// <param name="offered">True to enable and show the function, false to disable and hide it.</param>
+        private void UpdateRemoveProjectCompareState(bool offered)
+        {
+            string enabled = offered ? "true" : "false";
+            string hidden = offered ? "false" : "true";
+            systemDevice.functionManager.ChangeFunctionState(SYSTEM_FUNCTIONS_GROUP, REMOVE_PROJECT_COMPARE_FUNCTION, "Status.enabled", enabled);
+            systemDevice.functionManager.ChangeFunctionState(SYSTEM_FUNCTIONS_GROUP, REMOVE_PROJECT_COMPARE_FUNCTION, "Status.hidden", hidden);
+        }
+
         protected override object[] EncodeResult(object[] parameters)
         {
             // bool.ToString yields "True" or "False".
@@ -111,6 +123,10 @@
         private readonly SystemDeviceBrick systemDevice;
         private const string COMPARE_MODE = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CompareMode";
         private const string COMPARE_PROJECT_NAME = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProjectCompareName";
+        private const string PROJECT_COMPARE_MODE = "PROJECT_COMPARE";
+        private const string SYSTEM_FUNCTIONS_GROUP = "SystemFunctions";
+        private const string REMOVE_PROJECT_COMPARE_FUNCTION = "RemoveProjectCompare";
+        private const int REMOVE_NOT_OFFERED_OUTCOME = 2;
         private bool result;
     }
 }
